The werewolf captures its start position when it starts, but nothing ever uses it. Once the hero gets out of range the wolf just stands wherever the chase ended. As long as the hero stays within range, it follows with no limit, so a wolf can be dragged across the whole level. Designers need an option for each wolf: walk back to its start point when the hero is lost, give up once it has chased too far from that point, and heal fully on getting home if they choose. By default the wolf should behave exactly as it does today.

In Start the script records `startPosition = transform.position`, and the field is never read after that. Update works out one value, `inDistance`, by comparing the squared length of the hero-minus-enemy local offset against `maxDistance * maxDistance`. When that is false, the out-of-range else branch sets the animator's "move" bool to false, clears `PublicScript.WillyCAnHitEnemy` and `StaticVariables.WillyBackAngle`, and stops there. The NavMeshAgent is not touched, so the wolf has no notion of a home. Nothing in the in-range branch limits how far the wolf may get from where it began. The only test is the distance to the hero.

That leaves two gaps a designer notices quickly. A wolf the hero outruns stays put, often in an awkward spot. A hero who kites the wolf while keeping it within `maxDistance` can pull it anywhere the NavMesh reaches. Most melee enemies deal with both through a leash: walk home when the target is lost, give up when pulled too far, and often heal on arrival so the player cannot wear the enemy down by running and returning. The file already has every part this needs: `startPosition`, `agent`, `enemyHelthConst` for the starting health, and `lifeBarRatio` with `lifeBarHandle` for drawing the bar.

I add four inspector fields next to `introOver`. `returnToStart` defaults to false, so existing wolves in scenes behave as today unless a designer turns it on. `leashDistance` defaults to 0, which means no leash. `homeStopDistance` defaults to 0.5 and sets how close counts as home. `healOnReturn` defaults to false. A private `leashBroken` flag records that the wolf has given up. With these defaults, the enemy test that loads the Warewolf with its `WareWolfAI` component sees the same behaviour as before.

For the leash I could have reused `maxDistance`, for example by measuring it from the start point instead of from the wolf. That would change the meaning of a field that existing prefabs already tune, and it would merge two ideas: how far the wolf can notice the hero, and how far it may roam. A separate radius keeps the two apart. The leash test measures world `transform.position` against `startPosition`, because `startPosition` was captured from the world position. It compares squared lengths, in the same style as the existing range check.

The leash has to hold until the wolf is home. If it were only a condition on each frame, the wolf would step back inside the radius, see the hero still within `maxDistance`, turn round and chase, break the leash again, and jitter at the boundary. That is why breaking the leash sets `leashBroken`, and why, while that flag and `returnToStart` are both set, `inDistance` is forced to false right after it is computed. The wolf then takes the existing out-of-range path until it arrives, and the flag clears only when it does. Forcing `inDistance` also means `StaticVariables.EnemyInRange` reports false for a retreating wolf. That fits, since the wolf is no longer engaging.

When the leash breaks, the hero may be right beside the wolf, and it may be outlined as the current target with its life bar showing. The normal out-of-range branch never restores the shader or hides the bar. For a wolf that turns its back and walks away, keeping the highlight would be misleading. So at the moment the leash breaks I clear `WillyCAnHitEnemy` and `SpecialMove`, put the plain `difuse` shader back on the first child's first material, and hide the life bar. These are the same statements the in-range branches already use when a wolf stops being hittable. I do not touch `StaticVariables.EnemyObject`. The targeting contest in Update reassigns it when another wolf qualifies, and changing how targets are handed off is beyond this feature.

The out-of-range branch becomes a choice. With `returnToStart` off it still sets "move" to false exactly as now. With it on it calls a per-frame step that walks home. The two hittability clears after it stay as they are, and I update the branch comment to say which path applies. The step measures the horizontal distance to `startPosition`, with y zeroed. The start point was captured before the agent could snap the wolf onto the NavMesh, so a small height difference should not stop the wolf from ever counting as home. While it is farther than `homeStopDistance`, the step sets the agent's destination to `startPosition`, looks at `agent.steeringTarget` and sets "move" to true, which mirrors how the chase drives the wolf. Once it is within that distance, it calls `agent.ResetPath()` so the agent stops heading anywhere, sets "move" to false, clears `leashBroken`, and heals if `healOnReturn` is set.

Healing sets `ThisEnemyHealth` back to `enemyHelthConst`. It rescales the bar's x to health times `lifeBarRatio`, the formula `EnemyReactionStartEvent` uses, and calls `lifeBarHandle` so the colour returns to green. The step runs every frame the wolf stands at home, so the heal returns early when health is already at or above the starting value. Without that guard it would rewrite the bar on every frame. A dead wolf never gets here, because death sets `enabled = false` and Update stops.

Take an example. A wolf has `maxDistance` 5, `leashDistance` 8 and starts at the origin. The hero backs off along x and keeps about 4 units ahead. Today the wolf follows for as long as the hero does. With the option on, at x = 8.5 the squared distance from the start is 72.25, which is more than 64. The leash breaks, the highlight goes, and the wolf walks back. With the hero standing 4 units away at the moment of the break, Update would have let the wolf attack today, but with the option on the wolf keeps walking. Suppose the wolf reaches (0.3, 0, 0.2). The squared horizontal distance is 0.13, below 0.25, so it stops, clears the leash and can chase again. If it had 4 of 10 health and `lifeBarRatio` 0.1, `healOnReturn` brings it back to 10 with a bar scale of 1.0 and green. Without the heal, the bar stays at 0.4 and yellow, as `lifeBarHandle` colours it.

A second case needs no leash. `returnToStart` is on, `leashDistance` is 0, and the hero simply gets more than 5 units away. Today the wolf stops where it stands. Now it walks home. If the hero comes back within range while it is walking, `inDistance` turns true again because no leash was broken, and the in-range branch sets the agent's destination to the hero once more. The wolf re-engages on the spot.

Some edge cases remain. If `leashDistance` is smaller than the range at which the wolf reaches the hero, the wolf can loop: it walks home, notices the hero, chases, breaks the leash again. That is a tuning matter, so the doc comment describes the leash as the chase limit and leaves it to designers to set a sensible value. If a designer turns `returnToStart` off while a leash is broken, forcing `inDistance` also needs `returnToStart`, so the wolf simply resumes its old behaviour, and the stale flag has no effect until the option is turned on again. The "DeadWilly" branch, the blocker branch and all the attack logic are unchanged.

To help with tuning I add `OnDrawGizmosSelected`. When the option is on and the leash is positive, it draws a cyan wire sphere of `leashDistance` radius. During play it is centred on `startPosition`; in edit mode it is centred on the current position, because `startPosition` is only set in Start. I also note in Start that `startPosition` is now the wolf's home.

A test should pin down four things. With the defaults, an out-of-range wolf only sets "move" to false and leaves the agent's path alone. With `returnToStart` on, an out-of-range wolf gets `startPosition` as its agent destination and stops within `homeStopDistance`. A wolf past the leash ignores a hero 2 units away until it has arrived. `healOnReturn` restores `ThisEnemyHealth` to `enemyHelthConst` and sets the bar's x to `enemyHelthConst * lifeBarRatio`.

@@ -65,6 +65,30 @@
 	public int enemyHelthConst;
 
 	public bool introOver = false;
+
+	/// <summary>
+	/// When set, the enemy walks back to the position it had in Start once the hero is out of
+	/// range, instead of idling wherever the chase ended. Off by default.
+	/// </summary>
+	public bool returnToStart = false;
+	/// <summary>
+	/// Greatest distance from the start position the enemy may chase before giving up and walking
+	/// back. 0 means no limit. Only used when returnToStart is set.
+	/// </summary>
+	public float leashDistance = 0.0f;
+	/// <summary>
+	/// The walk back counts as finished once the enemy is this close to its start position,
+	/// measured without height.
+	/// </summary>
+	public float homeStopDistance = 0.5f;
+	/// <summary>
+	/// When set, the enemy regains its starting health on reaching its start position.
+	/// </summary>
+	public bool healOnReturn = false;
+	/// <summary>
+	/// True after the leash broke; the enemy treats the hero as out of range until it is home.
+	/// </summary>
+	private bool leashBroken;
 	 
     /// <summary>
     /// The counter is incremented before it is read, so the first enemy to wake gets index 1, the
@@ -97,6 +121,7 @@
 		EnemyAnimator = GetComponent<Animator>();
 		Willy_Animator =  playerObject.GetComponent<Animator>();	
 
+		// Home position used by returnToStart and the leash.
 		startPosition = transform.position;
 		agent = GetComponent<NavMeshAgent>();
 
@@ -132,6 +157,19 @@
 		Vector3 localPlayerPos = playerObject.transform.localPosition - transform.localPosition;
 
 		bool inDistance =  localPlayerPos.sqrMagnitude < distanceSquared;        // check if player is near.
+
+		// Chasing too far from the start breaks the leash: the enemy drops its highlight and
+		// reads the hero as out of range until it is home again.
+		if(returnToStart && !leashBroken && BeyondLeash())
+		{
+			leashBroken = true;
+			PublicScript.WillyCAnHitEnemy = false;
+			SpecialMove = false;
+			transform.GetChild(0).gameObject.GetComponent<Renderer>().materials[0].shader = difuse;
+			lifeBar.gameObject.SetActive(false);
+		}
+		if(returnToStart && leashBroken)
+			inDistance = false;
 
         StaticVariables.EnemyInRange = inDistance;
 		if(inDistance)
@@ -362,8 +400,12 @@
 		}
 		else
 		{
-			// The hero is out of range, so idle in place and not hittable.
-			EnemyAnimator.SetBool("move", false);
+			// The hero is out of range (or the leash broke), so the enemy is not hittable. It
+			// idles in place, or with returnToStart walks back to its start position.
+			if(returnToStart)
+				ReturnToStartStep();
+			else
+				EnemyAnimator.SetBool("move", false);
 			PublicScript.WillyCAnHitEnemy = false;
 			StaticVariables.WillyBackAngle = false;
 
@@ -531,9 +573,76 @@
 	else
         lifeBar.GetChild(0).GetComponent<Renderer>().material.color = Color.green;
     }
+
+	/// <summary>
+	/// One frame of the walk back to startPosition. Height is ignored when measuring, so a start
+	/// point slightly off the NavMesh still counts as reached. On arrival the path is cleared,
+	/// the leash is restored and, with healOnReturn, the enemy heals.
+	/// </summary>
+	public virtual void ReturnToStartStep()
+	{
+		Vector3 fromStart = transform.position - startPosition;
+		fromStart.y = 0.0f;
+
+		if(fromStart.sqrMagnitude > homeStopDistance * homeStopDistance)
+		{
+			agent.SetDestination(startPosition);
+			transform.LookAt(agent.steeringTarget);
+			EnemyAnimator.SetBool("move", true);
+		}
+		else
+		{
+			agent.ResetPath();
+			EnemyAnimator.SetBool("move", false);
+			leashBroken = false;
+			if(healOnReturn)
+				RestoreHealth();
+		}
+	}
+
+	/// <summary>
+	/// Puts health back to the starting value and redraws the life bar, e.g. health 4 of 10 with
+	/// ratio 0.1 goes back to 10 and scale 1.
+	/// </summary>
+	public virtual void RestoreHealth()
+	{
+		if(ThisEnemyHealth >= enemyHelthConst)
+			return;
+
+		ThisEnemyHealth = enemyHelthConst;
+		Vector3 tempScale = lifeBar.localScale;
+		tempScale.x = ThisEnemyHealth * lifeBarRatio;
+		lifeBar.localScale = tempScale;
+		lifeBarHandle();
+	}
 	/// <summary>
 	/// Opens the gate that every branch of Update checks.
 	/// </summary>
 	public virtual void IntroOver()   => introOver = true;
+	/// <summary>
+	/// True when leashDistance is positive and the enemy is farther than it from startPosition.
+	/// </summary>
+	public virtual bool BeyondLeash()
+	{
+		if(leashDistance <= 0.0f)
+			return false;
+
+		Vector3 fromStart = transform.position - startPosition;
+		return fromStart.sqrMagnitude > leashDistance * leashDistance;
+	}
+
+	/// <summary>
+	/// Shows the leash radius in the Scene view when the enemy is selected. In edit mode it is
+	/// centred on the current position, since startPosition is only set in Start.
+	/// </summary>
+	public virtual void OnDrawGizmosSelected()
+	{
+		if(!returnToStart || leashDistance <= 0.0f)
+			return;
+
+		Vector3 centre = Application.isPlaying ? startPosition : transform.position;
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(centre, leashDistance);
+	}
 	public virtual void Main() {}
 }
